The dial-up settings dialog can show credentials that do not belong to the entry named in the combo. If loading an entry's saved credentials fails, the previous entry's login, password and domain stay on screen, and Save would store them under the new entry. While "Select Account..." is shown, the fields still accept typing that Save silently ignores. The fields should always match the entry shown.

The selection handler looks up the combo text in `DialAccountCredentials` and copies `DialUserId`, `DialPassword` and `DialDomain` into the three text boxes. If the key is missing it calls `ClearFields`. If anything throws, the catch only logs, so the text boxes keep whatever they held before. That is the weakness. Suppose HOME holds u1/p1/d1 and the stored NETWORK AGGREGATOR entry is broken, so reading it throws. Switching from HOME to NETWORK AGGREGATOR leaves u1/p1/d1 on screen. Pressing Save then looks up NETWORK AGGREGATOR, copies the three fields into it and persists them, so HOME's credentials end up stored for the other account.

The second gap is the placeholder. The Save handler returns without saving or showing a message when `SelectedIndex <= 0`, yet the text boxes stay editable. A user who types "bob" with "Select Account..." shown and presses Save sees nothing happen and the typing goes nowhere. The form opens in exactly this state, because `FillServiceProviderList` selects index 0 and then calls the handler directly.

I could make Save complain about the placeholder, but that needs a new message string. It also leaves the stale-value problem untouched. Instead, the handler itself becomes responsible for keeping the fields consistent with the selection. It computes whether a real entry is chosen, using the same `> 0` test that Save relies on. It enables or disables the three text boxes to match. For the placeholder or no selection it clears the fields and returns without any lookup. For a real entry it fetches the entry once, into a `ProviderCollection` local, rather than calling the indexer three times. In the catch it logs first and then clears the fields, so a failed load shows empty boxes rather than the previous entry's values. With one fetch, an entry that is null or unreadable throws before any box changes, and the clear then wipes what was left. If a getter throws halfway through, the clear still wipes the partial mix.

Save's own guard and its comment stay as they are, because they remain true. The comment on the direct handler call in `FillServiceProviderList` now also covers the enabled state, since that call is what locks the fields when the form opens. Skipping the lookup for the placeholder also means that a credential entry keyed "Select Account..." can never be loaded into the boxes.

Callers only construct the form and show it, so nothing changes for them except that the boxes start disabled until HOME or NETWORK AGGREGATOR is picked. A test should pin down three things. A freshly built form has empty, disabled fields. Selecting HOME enables them and loads any stored values. Switching back to index 0 clears and disables them again.

@@ -229,19 +229,31 @@
 
 		/// <summary>
 		/// Loads the saved credentials for the chosen entry, keyed by the combo text. An entry with
-		/// no saved credentials clears the three fields.
+		/// no saved credentials clears the three fields. The placeholder (or no selection) clears
+		/// and locks the fields, and a failed lookup clears them, so the fields never show or
+		/// accept values that do not belong to the entry shown in the combo.
 		/// </summary>
 		private void flexComboBoxServiceProvider_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
+				// Save ignores index 0 and -1, so input is only accepted for a real entry.
+				bool entryChosen = flexComboBoxServiceProvider.SelectedIndex > 0;
+				txtLoginId.Enabled = txtPassword.Enabled = txtDomain.Enabled = entryChosen;
+				if (!entryChosen)
+				{
+					ClearFields();
+					return;
+				}
+
 				DialAccountsData dialAccountCredentials = GUIContext.DataHandler.CriticalDetails.DialAccountCredentials;
 				
 				if ( dialAccountCredentials.Contains(flexComboBoxServiceProvider.Text) )
 				{
-					txtLoginId.Text = dialAccountCredentials[flexComboBoxServiceProvider.Text].DialUserId;
-					txtPassword.Text = dialAccountCredentials[flexComboBoxServiceProvider.Text].DialPassword;
-					txtDomain.Text = dialAccountCredentials[flexComboBoxServiceProvider.Text].DialDomain;
+					ProviderCollection dialProvider = dialAccountCredentials[flexComboBoxServiceProvider.Text];
+					txtLoginId.Text = dialProvider.DialUserId;
+					txtPassword.Text = dialProvider.DialPassword;
+					txtDomain.Text = dialProvider.DialDomain;
 				}
 				else
 					ClearFields();
@@ -249,6 +261,9 @@
 			catch(Exception ex)
 			{
 				GUIFuncLib.ActiveBugsHandler.Log(ex, "CyreZo");
+				// Do not leave the previous entry's credentials on screen under this entry's name;
+				// Save would otherwise store them for the wrong account.
+				ClearFields();
 			}
 		}
 		/// <summary>
@@ -333,8 +348,8 @@
 				// set default selN index as blank
 				flexComboBoxServiceProvider.SelectedIndex = 0;
 
-				// Called directly so the fields match the initial selection even if setting
-				// SelectedIndex raised no event.
+				// Called directly so the fields, and whether they accept input, match the initial
+				// selection even if setting SelectedIndex raised no event.
 				flexComboBoxServiceProvider_SelectedIndexChanged(null, EventArgs.Empty);
 			}
 
